The decoration popup fails badly when its data is not what it expects. With no decoration items, or an index that doesn't match an item, it fails on the first lookup. A decoration without a camera target or mesh breaks the whole preview. When there is no save data it only prints "no savedata" and leaves the buy button as it was for the previous item, so buying can stay enabled. When closing, problems restoring the world are silently discarded. Each case should give a clear message naming what is wrong, keep buying disabled when ownership can't be checked, and show as much of the preview as it can.

Right now `ShowCurrentDecoration` assumes everything it touches exists. It calls `DecorationManager.GetItem(currentIndex)` and immediately dereferences `item.gameObject`. It hands whatever `GetComponent<CameraTarget>()` returns straight to `cc.InstantlySetTarget`. It reads `item.GetComponent<MeshFilter>().mesh` with no check. Any one missing piece stops the method partway. The label text may already be set, but the position and button state are not.

The index handling makes the empty case easy to reach. If `DecorationManager.GetItemCount()` returns 0, `OnPrev` starting at index 0 computes `max = -1` and sets `currentIndex` to -1. `OnNext` sees `1 > -1` and wraps to 0. Either way `GetItem` gets an index that has no item behind it. Today that ends in a null dereference or whatever exception the manager throws. There is no message saying the popup simply has nothing to show.

The save-data branch is the most concrete bug. When `Game.GetSaveData()` is null, the method prints "no savedata" and returns before touching `buyButton`. The button keeps the state it had for the previously shown item. If that item was affordable and unowned, the button stays `Idle` for an item whose ownership and price were never checked. Without save data, buying has to be off, and the message should say which item was affected.

`OnDestroy` wraps restoring items, inventory and the day cycle in `try { ... } catch{}`. Swallowing the exception is deliberate: a teardown failure must not stop the popup from closing. But discarding it means a broken inventory or day cycle after the popup closes leaves no trace. I keep the catch and still don't rethrow. Instead I catch `System.Exception` and log it with `Debug.LogError`, and the comment above the block changes to say the exception is logged rather than discarded.

For the lookup, I check the count first and then the index. If there are no items, I log that, disable the buy button and return. If `currentIndex` falls outside `0..count-1` or `GetItem` returns null, I log the index and the count and do the same. With zero items, pressing previous now logs "no decoration items available to show" instead of throwing. With three items and a stray index of 5, the message reads "no decoration item at index 5 of 3".

For the camera and mesh I degrade rather than abort. That way the name, price and buy state still work for an item that only lacks presentation data. If `target` or `cc` is null, I log which one is missing along with the item's name and skip `InstantlySetTarget`. The item is still activated. If the `MeshFilter` or its mesh is missing, I warn and place the label at the item's transform position without the bounds-centre offset. The existing comment about centring on the bounds stays true for the normal path. I add a separate comment in the fallback branch to mention the pivot fallback.

I considered wrapping the whole method in one try/catch, since `OnDestroy` already uses that pattern. It would hide which step failed, and the button would still be left in a stale state. Checking each assumption where it is made gives precise messages, and in every early return the button ends up disabled. I leave `Camera.main` unchecked in the show path, because the popup cannot work at all without a main camera. The `print` of `alreadyHas` and `notEnoughStars` stays as it is. It isn't part of error handling.

The normal path must behave exactly as it does now: same label text, same position computation, same enable or disable rule. The branches worth pinning in a test are these. Zero items reached through `OnPrev` and through `OnNext` each log once and leave the button disabled. Null save data after showing an affordable item flips the button to `Disabled`. A decoration without a `CameraTarget` still gets its label and button state. An exception thrown inside the restore block of `OnDestroy` is logged and does not escape.

@@ -29,12 +29,37 @@
 		// it can be previewed.
 		DecorationManager.UpdateItems();
 
-		DecorationItem item = DecorationManager.GetItem(currentIndex);
+		int itemCount = DecorationManager.GetItemCount();
+		if (itemCount <= 0)
+		{
+			Debug.LogError("DecorationPopup: no decoration items available to show");
+			buyButton.SetState(ButtonState.Disabled);
+			return;
+		}
+		
+		DecorationItem item = null;
+		if (currentIndex >= 0 && currentIndex < itemCount)
+		{
+			item = DecorationManager.GetItem(currentIndex);
+		}
+		if (item == null)
+		{
+			Debug.LogError("DecorationPopup: no decoration item at index " + currentIndex + " of " + itemCount);
+			buyButton.SetState(ButtonState.Disabled);
+			return;
+		}
 
 		CameraTarget target = item.gameObject.GetComponent<CameraTarget>();
 		CameraControl cc =  Camera.main.GetComponent<CameraControl>();
 		
-		cc.InstantlySetTarget(target);
+		if (target == null || cc == null)
+		{
+			Debug.LogWarning("DecorationPopup: cannot focus camera on '" + item.name + "' (missing " + (target == null ? "CameraTarget" : "CameraControl") + ")");
+		}
+		else
+		{
+			cc.InstantlySetTarget(target);
+		}
 		item.gameObject.SetActiveRecursively(true);
 		
 		
@@ -47,16 +72,25 @@
 		itemInfoText.SetText(text + "\n" + priceStr);
 		
 		
-		Mesh mesh = item.GetComponent<MeshFilter>().mesh;
-		// Bounds are recalculated so the label's position uses the mesh's current vertices.
-		mesh.RecalculateBounds();
-		
 		Vector3 pos = item.transform.position;
 		
-		// The label is placed at the centre of the item's bounds.
-		pos.y += mesh.bounds.center.y;
-		pos.z += mesh.bounds.center.z;
-		pos.x += mesh.bounds.center.x;
+		MeshFilter meshFilter = item.GetComponent<MeshFilter>();
+		if (meshFilter == null || meshFilter.mesh == null)
+		{
+			// Without a mesh the label falls back to the item's pivot.
+			Debug.LogWarning("DecorationPopup: '" + item.name + "' has no mesh, placing label at its pivot");
+		}
+		else
+		{
+			Mesh mesh = meshFilter.mesh;
+			// Bounds are recalculated so the label's position uses the mesh's current vertices.
+			mesh.RecalculateBounds();
+			
+			// The label is placed at the centre of the item's bounds.
+			pos.y += mesh.bounds.center.y;
+			pos.z += mesh.bounds.center.z;
+			pos.x += mesh.bounds.center.x;
+		}
 		
 		Vector3 posOnScreen = Camera.main.WorldToViewportPoint(pos);
 		
@@ -73,7 +107,9 @@
 		SaveData saveData = Game.GetSaveData();
 		if (saveData == null)
 		{
-			print("no savedata");
+			// Ownership and stars cannot be checked, so buying stays disabled.
+			Debug.LogWarning("DecorationPopup: no save data, buying disabled for '" + item.name + "'");
+			buyButton.SetState(ButtonState.Disabled);
 			return;
 		}
 
@@ -145,7 +181,8 @@
 			}
 		}
 		
-		// Any exception while restoring items, inventory or day cycle is caught and discarded.
+		// Any exception while restoring items, inventory or day cycle is caught and logged, so
+		// closing the popup never fails but the failure is not silent.
 		try
 		{
 			DecorationManager.UpdateItems();
@@ -153,6 +190,9 @@
 			Inventory.SetActive(true);
 			Game.GetDayCycle().gameObject.active = true;
 		}
-		catch{}
+		catch (System.Exception e)
+		{
+			Debug.LogError("DecorationPopup: failed to restore decorations, inventory or day cycle after closing: " + e);
+		}
 	}
 }
